Collision searches sent without a tag never get an answer. A nearest search with no tag ranks every collider on the layer, then reports "Nothing Found", and a surroundings search with no tag matches nothing. Requests without a tag should mean "any object", so both searches should reply with the nearest or surrounding objects. The requester itself must never come back as the result.

SearchForNearest already treats a null searchData.tag as its own case. The loop's else branch prints "NoTagAssigned!", runs DeterminePosition on every collider and keeps the smallest gap in foundGO. The reply is gated on foundGO.tag == searchData.tag, though. A Unity object's tag is a string such as "Untagged" and is never null, so that test always fails for an untagged request, and the work ends in "Nothing Found". SearchSurroundingsForTag has the same gap more plainly: it matches on objects[i].tag == searchData.tag, so a null tag matches nothing, foundGO stays null and no event is queued. A caller that just wants whatever is close has no way to ask for it.

Patching each comparison inline would be the smallest change, but the rule then lives in four places. I prefer a small private MatchesSearch(GameObject, DataCollisionSearch) that both methods share. With a tag it is exactly the old equality, so every tagged request behaves as before, including the PlayerHits shortcut, which never reaches these lines. With a null tag it accepts any object except searchData.searchingObj. I write "any" as a null tag rather than a wildcard string because the nearest search already treats null that way, and because DataCollisionSearch is used elsewhere and should not change shape.

The exclusion matters most in the nearest search. If the requester carries a box collider on the searched layer, it probably sits inside its own box. DeterminePosition would then return 0 from the MiddleMiddle case, and that gap would beat every real candidate. So for an untagged search the requester is skipped at the top of the loop before it is ranked or listed. foundGO still starts as objects[0], which might be the requester. If nothing replaces it, the final MatchesSearch check rejects it and "Nothing Found" is printed as today. Any other objects[0] left in foundGO is a legitimate candidate and is returned. The comment about the null-tag branch ranking every collider becomes "every other collider", and the summary of SearchSurroundingsForTag must describe the null case. The BoxCollider requirement for ranked colliders is unchanged.

Take a nearest search with a null tag whose sphere holds the requester and two platforms with gaps 2 and 0.5. Today this prints three distances, then "Nothing Found", and queues nothing. After the change the requester is skipped. The platform at 0.5 becomes foundObj, and allCollisionObjects holds both platforms. A surroundings search with a null tag over the same objects queues nothing today. After the change it replies with both platforms, and foundObj is whichever comes last in the OverlapSphere array.

Tests should pin that tagged searches give identical results in both methods, including a requester whose own tag matches, since it is still included there. They should check that an untagged search never returns or lists the requester. They should also check that an untagged nearest search, where only the requester is in range, still queues nothing. KingGatherTry shares SearchForNearest, so any current sender that leaves tag null would now start getting replies; that probably does not happen, but it is worth checking.

@@ -234,10 +234,25 @@
 
 
     /// <summary>
-    /// Collects every collider within radius of the searching object, on all layers, whose tag
-    /// equals the requested tag. The reply names the last such collider in the array as foundObj
-    /// and lists all matches. When nothing matches, no event is queued, so the requester gets no
-    /// reply.
+    /// True if obj counts as a match for searchData. A null tag matches every object except the
+    /// searching object itself; any other tag must equal the object's tag.
+    /// </summary>
+    private bool MatchesSearch(GameObject obj, DataCollisionSearch searchData)
+    {
+        if (searchData.tag == null)
+        {
+            return obj != searchData.searchingObj;
+        }
+
+        return obj.tag == searchData.tag;
+    }
+
+    /// <summary>
+    /// Collects every collider within radius of the searching object, on all layers, that matches
+    /// the request: with a tag, colliders whose tag equals it; with a null tag, every collider
+    /// except the searching object's own. The reply names the last such collider in the array as
+    /// foundObj and lists all matches. When nothing matches, no event is queued, so the requester
+    /// gets no reply.
     /// </summary>
     private void SearchSurroundingsForTag(CEvent e)
     {
@@ -258,14 +273,14 @@
             {
 
 
-                if (objects[i].tag == searchData.tag)
+                if (MatchesSearch(objects[i].gameObject, searchData))
                 {
                     foundGO = objects[i].gameObject;
                     tempList.Add(objects[i].gameObject);
                 }
             }
 
-            if (foundGO != null && foundGO.tag == searchData.tag)
+            if (foundGO != null && MatchesSearch(foundGO, searchData))
             {
                 this.Game.EventManager.QueueEvent(searchData.returnEvent, new DataCollisionResult()
                 {
@@ -322,9 +337,16 @@
 
                 for (int i = 0; i < objects.Length; i++)
                 {
+                    // The searching object's own collider would sit at a gap of 0 in an untagged
+                    // search and always win, so it is skipped there.
+                    if (searchData.tag == null && !MatchesSearch(objects[i].gameObject, searchData))
+                    {
+                        continue;
+                    }
+
                     // With a tag, only matching colliders are ranked and listed. With a null tag,
-                    // every collider is ranked and listed, and each ranked collider must have a
-                    // BoxCollider for DeterminePosition.
+                    // every other collider is ranked and listed, and each ranked collider must
+                    // have a BoxCollider for DeterminePosition.
                     if (searchData.tag != null)
                     {
                         if (objects[i].collider.tag == searchData.tag)
@@ -364,7 +386,9 @@
 
                 }
 
-                if (foundGO.tag == searchData.tag)
+                // With a null tag any ranked collider is a valid answer; foundGO can only fail
+                // here if it is still the searching object taken from objects[0].
+                if (MatchesSearch(foundGO, searchData))
                 {
                     this.Game.EventManager.QueueEvent(searchData.returnEvent, new DataCollisionResult()
                     {
